Each test files one request and then takes the last row of the list action as that request. Nothing checks that this row is new. If the create action replies "1" but stores nothing, or the list shows an older request last, the test carries on with an older request. Its form value may already be stored under that older request from an earlier run, so the test can pass without ever seeing the new one. Each test should confirm that the list gained exactly one row and that the row it opens was not listed before.

All four tests follow the same pattern. Each calls `Web.NewRequest()`, builds the controller and calls the create action. It asserts that the reply's flag (`isValid`, `Code` or `Error`) is "1". It then calls the matching list action and takes `Response.value.Last()` as the request it just filed. The rest of the test relies on that choice. `Values(req.RecId)` is checked for the form value, and the details action is opened with the row's `ServiceReqNumber` or `RecId`.

The weak point is `Last()`. The create reply only says the controller thinks it succeeded. Nothing ties the last listed row to that call. If the create action returns "1" without storing anything, or the list action orders its rows so that the newest is not last, `req` is an older request. The value checks can still pass for that older request. The texts "patch now", "logs sent", "for info" and "closed" are fixed, so any earlier run of the same test probably left a request carrying them. The details checks compare the row with itself, or for FYA_EXT01 its subject with a fixed text, and pass either way. So a test can be green while the request it filed is never seen.

I want each test to prove that the row it opens is new. To do that I take a snapshot of the list before the create call. I add a small helper, `Listed`, which casts the list action's model to `ServiceReqModel` as the tests already do. It returns the `RecId` of every row as a `List<string>`. `RecId` is passed straight to `Values(string)`, so it is a string. After the create call the test reads the list again and keeps it in `listed`. It takes `req` from `listed.Last()` as before, and adds two checks: the list has exactly one more row than before, and `req.RecId` is not among the earlier RecIds.

I considered looking up the new row by its form value instead of by position. That would need a filter on `ParameterValue` across every request, and the fixed texts repeat between runs, so it would not be any more reliable. Counting rows and excluding known RecIds uses only what the tests already have. It also keeps `Last()` as the way a row is chosen, so the tests still describe how the list is expected to behave. The header comment promises that the request is found "as the last row of a list action", and these checks now enforce that.

Each test uses its own list action for the snapshot. For FYA_EXT01 it is `FYA_EXT01ReqIndex`, for FYA_INT03 `FYA_INT03ReqIndex`, and for FYI_INT02 `FYI_INT02ReqIndex`. For FYI_EXT01 it is `PrintFYI_EXT01ReqIndex`, because that test already reads the printed list. The snapshot call comes right after the controller is built, so it runs under the same `Web.NewRequest()` setup. Calling a list action twice on one controller instance is probably harmless, since the tests already call a list action and a details action on the same instance. I use LINQ's `Count()` on `listed`, which works whether `value` is a list or only an enumerable.

An example. Say the FYA_EXT01 list holds three rows with RecIds A, B and C, and C came from an earlier run with "patch now" stored under it. If the create call replies "1" but stores nothing, the current test takes C, finds "patch now" in `Values("C")`, opens C and passes. With the new checks, `before` is [A, B, C], `listed` still has three rows, and `Assert.Equal(4, 3)` fails. In the normal case, where D is stored and listed last, `listed.Count()` is 4, D is not in `before`, and the test goes on exactly as it does now.

Edge cases. An empty list before the create call gives `before.Count` of 0, so the list must hold exactly one row afterwards. A list action that shows a fixed page size and drops old rows would break the count check. If that happens, it shows that `Last()` was never a safe way to find the new row. Another process filing requests of the same type between the two list calls would also fail the count. That is better than the test silently opening the wrong request.

Nothing that is checked today is removed or loosened. The reply flags, the `Values` checks, the subject comparison for FYA_EXT01, the RecId and number comparisons, and the "ID is Required" exception for `DetailsFYI_INT02(null)` all stay as they are. The only extra work is one more list call per test.

The header comment currently says each request is found "as the last row of a list action". I extend that sentence to say the list must have grown by exactly that one new row, so the comment matches what the tests now assert. The new helper gets a summary comment in the same style as `Reply`, explaining why the snapshot is taken.

@@ -1,6 +1,7 @@
 /*
  * Files one request each of FYA_EXT01, FYA_INT03, FYI_EXT01 and FYI_INT02, finds it as the last
- * row of a list action and opens it through a details action. Every create reply gives "1" on
+ * row of a list action, which must have grown by exactly that one new row since before the request
+ * was filed, and opens it through a details action. Every create reply gives "1" on
  * success, but under a different key per controller: isValid, Code or Error. Values returns the
  * ParameterValue of each ServiceReqParams row whose ParentLink_RecID is the request's RecId. Each
  * test uses it to check that its form field was stored as one of those rows.
@@ -30,14 +31,23 @@
         static IEnumerable<string> Values(string recId) =>
             new CommonService().Query<JObject>("ServiceReqParams", CommonService.Filter("ParentLink_RecID", recId)).Result["value"].Select(p => (string)p["ParameterValue"]);
         static List<string> File() => new List<string> { Web.Upload("note.txt", Encoding.UTF8.GetBytes("for action")) };
+        /// <summary>
+        /// RecIds of the rows a list action shows, taken before a request is filed so each test can
+        /// tell that the last row it opens afterwards is the new request and not an older one.
+        /// </summary>
+        static List<string> Listed(ActionResult result) => ((ServiceReqModel)Model(result)).Response.value.Select(r => r.RecId).ToList();
 
         [Fact]
         public void FYA_EXT01IsFiledWithAFileListedAndOpened()
         {
             Web.NewRequest();
             var c = new FYA_EXTController();
+            var before = Listed(c.FYA_EXT01ReqIndex(new FYA_EXT01SearchModel()));
             Assert.Equal("1", (string)Reply(c.CreateFYA_EXT01(new FYA_EXT01ModelReq { FYA_EXT01 = new FYA_EXT01 { Summary = "patch now" }, FileID = File() }))["isValid"]);
-            var req = ((ServiceReqModel)Model(c.FYA_EXT01ReqIndex(new FYA_EXT01SearchModel()))).Response.value.Last();
+            var listed = ((ServiceReqModel)Model(c.FYA_EXT01ReqIndex(new FYA_EXT01SearchModel()))).Response.value;
+            var req = listed.Last();
+            Assert.Equal(before.Count + 1, listed.Count());
+            Assert.DoesNotContain(req.RecId, before);
             Assert.Contains("patch now", Values(req.RecId));
             Assert.Equal("For Your Action", ((ServiceModel)Model(c.DetailsFYA_EXT01(req.ServiceReqNumber.ToString()))).ServiceReq.Subject);
         }
@@ -47,8 +57,12 @@
         {
             Web.NewRequest();
             var c = new FYA_INTController();
+            var before = Listed(c.FYA_INT03ReqIndex(new FYA_INT03SearchModel()));
             Assert.Equal("1", (string)Reply(c.CreateFYA_INT03(new FYA_INT03ModelReq { FYA_INT03 = new FYA_INT03 { MoreInformationResponse = "logs sent" } }))["Code"]);
-            var req = ((ServiceReqModel)Model(c.FYA_INT03ReqIndex(new FYA_INT03SearchModel()))).Response.value.Last();
+            var listed = ((ServiceReqModel)Model(c.FYA_INT03ReqIndex(new FYA_INT03SearchModel()))).Response.value;
+            var req = listed.Last();
+            Assert.Equal(before.Count + 1, listed.Count());
+            Assert.DoesNotContain(req.RecId, before);
             Assert.Contains("logs sent", Values(req.RecId));
             // The FYA_INT03 request is opened through DetailsFYA_INT01 and checked by RecId.
             Assert.Equal(req.RecId, ((ServiceModel)Model(c.DetailsFYA_INT01(req.ServiceReqNumber.ToString()))).ServiceReq.RecId);
@@ -59,8 +73,12 @@
         {
             Web.NewRequest();
             var c = new FYI_EXTController();
+            var before = Listed(c.PrintFYI_EXT01ReqIndex(new FYI_EXT01SearchModel()));
             Assert.Equal("1", (string)Reply(c.CreateFYI_EXT01(new FYI_EXT01ModelReq { FYI_EXT01 = new FYI_EXT01 { Summary = "for info" }, FileID = File() }))["Code"]);
-            var req = ((ServiceReqModel)Model(c.PrintFYI_EXT01ReqIndex(new FYI_EXT01SearchModel()))).Response.value.Last();
+            var listed = ((ServiceReqModel)Model(c.PrintFYI_EXT01ReqIndex(new FYI_EXT01SearchModel()))).Response.value;
+            var req = listed.Last();
+            Assert.Equal(before.Count + 1, listed.Count());
+            Assert.DoesNotContain(req.RecId, before);
             Assert.Contains("for info", Values(req.RecId));
             Assert.Equal(req.RecId, ((ServiceModel)Model(c.DetailsFYI_EXT01(req.ServiceReqNumber.ToString()))).ServiceReq.RecId);
         }
@@ -70,8 +88,12 @@
         {
             Web.NewRequest();
             var c = new FYI_INTController();
+            var before = Listed(c.FYI_INT02ReqIndex(new FYI_INT02SearchModel()));
             Assert.Equal("1", (string)Reply(c.CreateFYI_INT02(new FYI_INT02ModelReq { FYI_INT02 = new FYI_INT02 { ClosingNote = "closed" } }))["Error"]);
-            var req = ((ServiceReqModel)Model(c.FYI_INT02ReqIndex(new FYI_INT02SearchModel()))).Response.value.Last();
+            var listed = ((ServiceReqModel)Model(c.FYI_INT02ReqIndex(new FYI_INT02SearchModel()))).Response.value;
+            var req = listed.Last();
+            Assert.Equal(before.Count + 1, listed.Count());
+            Assert.DoesNotContain(req.RecId, before);
             Assert.Contains("closed", Values(req.RecId));
             // DetailsFYI_INT02 takes the RecId instead of the number, and its model is the
             // ServiceReq itself instead of a ServiceModel as in the other tests.
